When the boss passes into its Middle or Pinch life phase, nothing marks the moment. The next decision simply draws from the new phase's table, so the boss cannot roar, stare down a player or open with a set attack as it changes phase. Designers should be able to choose, per phase, one action and weapon group that the boss performs once on entering Middle and once on entering Pinch. The table should then take over as before. The default must be "none", so existing bosses behave exactly as they do today.

Each time the controller asks for a decision, StateDecide reads the life phase from m_control.LifeState. If it differs from the cached m_lifeState, it copies it over and does nothing else. The phase therefore only chooses which table feeds m_ActionDecide.GetActionStateEx. A transition has no moment of its own. It is noticed on the first decision after the controller reports the new phase, and that decision is an ordinary table draw. That empty branch is the natural place to hang a one-off reaction to a phase change.

I want two inspector settings per phase: an ActionState and a weapon group number, for Middle and for Pinch. The action defaults to ActionState.Invalid and the weapon group to -1. Invalid already means "nothing chosen" in this class, and -1 is the weapon group SetActionState uses when none is given. I see no need for an entry action for First. m_lifeState starts as First in Start, so at most a return to First could trigger it, and I do not want to invent a case for that.

The change in phase and the moment the action can actually be played are not always the same decision. When m_GarekiAttack is set and a gimmick manager exists, StateDecide routes everything through GimmickState. There the target is fixed and only gimmick actions make sense. Dropping a Threat into the middle of a gimmick jump sequence would break it. The entry action also needs a target, because the controller reads AttackTarget for whatever it does next. So the phase change only queues the action in a private pending field, together with its weapon group. The action is delivered in the non-gimmick branch, after GetTarget has produced a non-null m_AttackTarget. It is then cleared and the method returns before the table lookup. If GetTarget returns null, for example while m_targetSelect has not been fetched yet, the pending action just waits. The existing fallback path runs as before and ends in Idle.

I considered two other options. The first is rebuilding m_ActionDecide with the entry action as its start value, the way Start seeds it with ChangeTarget. I do not know how BossActionDecide uses that first argument, and it probably governs the decider's internal sequence. Leaning on it risks changing how the new table is walked. The second is calling SetActionState directly from the phase check. That would ignore the gimmick branch and the target requirement described above. A queued value consumed in one place keeps the table logic untouched.

Several phase changes can pile up during a long gimmick sequence or while no target is found. I let the most recent change decide. Each change overwrites the pending action with the entry action of the phase just entered, and that can be Invalid. If the boss goes Middle and then Pinch before anything is played, only Pinch's action can play. If Pinch has none configured, Middle's stale action is dropped. The action should belong to the phase the boss is in now, not to one it has already left.

Not every ActionState is safe to play outside its usual context. ChangeTarget maps to Idle through the default case of SetActionState, so it would only waste a decision. GimmickStart, GimmickJump, GimmickEnd and GimmickBodyPress depend on the gimmick sequence being set up. Their states would arrive at the controller without m_GarekiAttack, a route or a current gimmick. The helper that picks the entry action therefore treats those values, and anything at or below Invalid, as none, and resets the weapon group to -1. Gareki itself is allowed. Delivering it goes through SetGarekiState, which sets m_GarekiAttack and clears m_nowGimmick exactly as a table draw would. A Gareki entry action starts a normal gimmick sequence.

The weapon group travels with the action. SetActionState writes m_control.WeaponGroupNo before mapping the state. An entry action of Valcan or Missile presumably needs a real group. Sending -1 unconditionally would probably leave those attacks without a weapon. The designer sets the group next to the action, and the default -1 matches what GimmickState already forwards when it has no group.

Example with defaults: the controller reports Pinch while m_lifeState is Middle. Today m_lifeState becomes Pinch and the decision draws from LastAction. With the new lines the helper returns Invalid and the pending action stays Invalid. The delivery check is false, so the same LastAction draw happens. Nothing else in the path differs. GetTarget is still called once, with the same timer and flag side effects.

Example with m_PinchEnterAction set to Threat and m_PinchEnterWeaponGrpNo left at -1: the same decision queues Threat. GetTarget finds a player, and SetActionState(11, -1) runs, which reaches SetThreatState and AIState.Threat. The pending action is cleared. The next decision draws from LastAction as usual. If m_GarekiAttack had been true at that moment, GimmickState would run instead, and Threat would be delivered on the first decision after GimmickEnd clears the flag. That is also the only case where GimmickEnd's comment needs updating: the next decision may play the queued action before returning to the tables.

Callers are unaffected in signature. The scene builder adds the component and assigns m_control. The controller calls StateDecide, SetActionState, GimmickEnd, GetNextMoveGimmick and reads AttackTarget and NowGimmick. None of those change shape. The controller's own direct calls to SetActionState, with block info or a forced Gareki, bypass the pending field entirely, as they should. The new public fields are additive and default to "off". The file header and the comment at the phase check also need adjusting, since they describe StateDecide as always going from phase to table.

A test should pin down several points. With defaults, a phase change produces the same table-driven decision as before. A configured Middle or Pinch action is delivered exactly once, with its weapon group, and the following decision comes from the table. A pending action survives decisions taken while m_GarekiAttack is set and is played after GimmickEnd. A later phase without an entry action discards an earlier pending one. ChangeTarget or any Gimmick value configured as an entry action is ignored. Existing tests only exercise the action lists, so such a test probably needs a stub controller that records SetNextState and WeaponGroupNo.

@@ -1,7 +1,9 @@
 /*
  * Chooses the boss's next AI state and passes it to the boss01Control it is attached to.
  * StateDecide is the entry point: it syncs the life phase, picks a target, looks up an action from
- * the table for that phase, and SetActionState maps the chosen action to an AIState. After a
+ * the table for that phase, and SetActionState maps the chosen action to an AIState. When the
+ * boss enters the Middle or Pinch phase, an action configured for that phase can be played once
+ * before the table takes over again. After a
  * Gareki action sets m_GarekiAttack, decisions go through GimmickState instead, until GimmickEnd
  * clears the flag. Update lazily fetches collaborators from the controller and runs the timer that
  * re-enables target changes.
@@ -32,6 +34,24 @@
 
 	public boss01Control m_control;
 
+	/// <summary>
+	/// Action played once when the boss enters the Middle phase. Invalid means none, and the
+	/// table decides as usual. ChangeTarget and the Gimmick actions are treated as none.
+	/// </summary>
+	public ActionState m_MiddleEnterAction = ActionState.Invalid;
+	/// <summary>
+	/// Weapon group passed with m_MiddleEnterAction.
+	/// </summary>
+	public int m_MiddleEnterWeaponGrpNo = -1;
+	/// <summary>
+	/// Action played once when the boss enters the Pinch phase. Same rules as m_MiddleEnterAction.
+	/// </summary>
+	public ActionState m_PinchEnterAction = ActionState.Invalid;
+	/// <summary>
+	/// Weapon group passed with m_PinchEnterAction.
+	/// </summary>
+	public int m_PinchEnterWeaponGrpNo = -1;
+
 	private BossTargetSelect m_targetSelect;	//ターゲット選択スクリプト
 	private boss01MapGimmickManager m_gimmickManager;
 	private Transform m_Transform;
@@ -48,6 +68,13 @@
 
 	private BossStatus.LifeState m_lifeState;
 	private BossActionDecide m_ActionDecide;
+
+	/// <summary>
+	/// Entry action of the latest phase change that has not been played yet. It waits while the
+	/// gimmick sequence runs and until a target is found.
+	/// </summary>
+	private ActionState m_PendingEnterAction = ActionState.Invalid;
+	private int m_PendingEnterWeaponGrpNo = -1;
 
 	private PlayerControl		m_GimmickAttackTarget;
 	/// <summary>
@@ -122,9 +149,11 @@
 
 		BossStatus.LifeState life = m_control.LifeState;
 		// The life phase is copied from the controller on each decision and selects which action
-		// table is used below.
+		// table is used below. A change also queues the entry action of the new phase; a phase
+		// without one clears any action still queued from an earlier change.
 		if( life != m_lifeState ){
 			m_lifeState = life;
+			m_PendingEnterAction = GetPhaseEnterAction( life , out m_PendingEnterWeaponGrpNo );
 		}
 
 		if( m_GarekiAttack && m_gimmickManager != null ){
@@ -133,6 +162,15 @@
 		}else{
 
 			m_AttackTarget = GetTarget();
+			if( m_AttackTarget != null && m_PendingEnterAction != ActionState.Invalid ){
+				// The queued entry action replaces the table for this one decision, then is cleared.
+				ActionState enterAction = m_PendingEnterAction;
+				int enterWeapon = m_PendingEnterWeaponGrpNo;
+				m_PendingEnterAction = ActionState.Invalid;
+				m_PendingEnterWeaponGrpNo = -1;
+				SetActionState( (int)enterAction , enterWeapon );
+				return;
+			}
 			// This fallback is passed on unchanged when GetTarget returns null, for example before
 			// m_targetSelect has been fetched in Update.
 			BossActionDecide.ActionReturn actionReturn = new BossActionDecide.ActionReturn( 0 , -1 );
@@ -205,8 +243,36 @@
 	/// Garekiのアニメーション終了
 	/// </summary>
 	public void GimmickEnd(){
-		// Once cleared, the next StateDecide goes back to the life-phase tables.
+		// Once cleared, the next StateDecide goes back to the life-phase tables, after playing a
+		// phase entry action if one was queued meanwhile.
 		m_GarekiAttack = false;
+	}
+
+	/// <summary>
+	/// Entry action and weapon group for the phase just entered. Invalid means none.
+	/// </summary>
+	private ActionState GetPhaseEnterAction( BossStatus.LifeState _life , out int _weapon ){
+		ActionState action = ActionState.Invalid;
+		_weapon = -1;
+		switch( _life ){
+		case BossStatus.LifeState.Middle:
+			action = m_MiddleEnterAction;
+			_weapon = m_MiddleEnterWeaponGrpNo;
+			break;
+		case BossStatus.LifeState.Pinch:
+			action = m_PinchEnterAction;
+			_weapon = m_PinchEnterWeaponGrpNo;
+			break;
+		default:
+			break;
+		}
+		// ChangeTarget and the Gimmick actions rely on state that only the tables and GimmickState
+		// set up, so they are not played as entry actions.
+		if( action <= ActionState.Invalid || action == ActionState.ChangeTarget || action >= ActionState.GimmickStart ){
+			action = ActionState.Invalid;
+			_weapon = -1;
+		}
+		return action;
 	}
 	//--------------------------------------------------------------------------
 
